A script driving the game has to guess with "wait" how long something takes to appear before it clicks it. Guess short and the click prints "nothing to click"; guess long and the game runs on past the moment the script cared about. It should be possible to say "run the game until NAME can be clicked, but for no more than this many seconds", using the same name matching as "click". The command should report how long it waited or that it gave up, and the usage text should list it.

Today the host advances time in only two ways. It runs frames after an input command, one or as many as a touch's duration, or a fixed number of frames through "wait SECONDS", which `Seconds` rounds to whole frames of `Time.deltaTime`. Anything the game does over time, such as a scene that loads on a timer, a button that becomes active after an animation, or an ant spawned by `Instantiate`, can only be reached by a script that knows the delay in advance. `Click` prints "nothing to click: NAME" when it finds no target, so a script that waits too little fails. A script that waits too much skips over whatever the game did in the meantime, which matters when a test checks a score or a timer right after the click. The play tests drive the host through `host.Run(command)` with one command a line, so a command is the natural unit to add.

The command I want is "until SECONDS NAME". It runs frames one at a time until NAME is something `Click` could act on, and it stops at the limit. "Something Click could act on" has to mean exactly what `Click` means. That is an active button whose object name or first `Text` on it or its children matches, or else the first active object named NAME or NAME plus "(Clone)". If the waiting used a looser or stricter test than the click that follows, "until 5 Ant" followed by "click Ant" could still print "nothing to click". So I pull the two lookups out of `Click` into a helper, `Target`, that returns the button and the tapped object as a tuple. `Click` deconstructs it just as the constructor deconstructs `(field, value)`. A small `Clickable` says whether either part was found. `Click` keeps its order of preference: button first, then `OnMouseDown` on the tapped object, then the message.

The order of the arguments matters because of how `Run` splits a line. `Split(' ', 2)` keeps names with spaces whole, which is why "click Letter 3" works. If the name came first, "until Letter 3" could be read as waiting three seconds for "Letter" or as waiting for "Letter 3" with no limit. Putting the seconds first removes that: the first word after the command is the limit, and the rest of the line, split once more at the first space, is the name, spaces and trailing digits included. I trim the name so a doubled space does not become part of it.

I thought about a default limit so that "until Ant" alone would work. That would have to be a number picked out of the air. A script that forgets a limit would then hang for that long on a typo instead of getting the usage line, and usage is what every malformed command gets today. A required limit keeps the command explicit and keeps the fallthrough to `default` meaningful.

The guard reuses the existing `numbers` array. `numbers` already turns every word after the command into a float or NaN. For "until 5 Letter 3" it is 5, NaN, 3, so the case asks for at least two entries and a first entry that is not NaN. "until Ant 5" gives NaN, 5 and falls through to the usage line, as does "until 5" with no name. That matches how "tilt" and "axis" refuse bad arguments without throwing.

The limit goes through `Seconds` like "wait" does, so "until 0.5 Ant" allows 25 frames. I clamp it at zero with `Math.Max`, because a negative limit would otherwise give a negative frame count. The loop then runs no frames and simply reports on the current state.

The loop checks before it advances. If the target can already be clicked, it runs zero frames and the game state is untouched, so an "until" placed defensively before a click costs nothing. Otherwise it runs one frame, counts it, and checks again, until it finds the target or reaches the limit. After the loop I ask `Clickable` once more rather than trusting the last check in the loop condition. When the count reaches the limit the condition stops before checking the frame just run, and something that appeared on exactly the last allowed frame must still count as found.

The report is one line. On success it reads "NAME after S seconds", otherwise "no NAME after S seconds". S is the number of frames actually run times `Time.deltaTime`, formatted with two decimals like the positions in "show". Printing in both cases keeps the output a faithful log of how time moved, which the host already does for scene loads and game logs. It also lets a test pin down the waiting time itself, not just the fact that something turned up.

Take a game where an object "Ant(Clone)" becomes active on the twentieth frame after some command. Today a script must write "wait 0.4" and then "click Ant". With "wait 0.3" the click prints "nothing to click: Ant", and with "wait 1" it runs thirty frames too many. Under the new command, "until 5 Ant" runs frames until the twentieth, finds "Ant(Clone)" through the same "(Clone)" rule `Click` uses, prints "Ant after 0.40 seconds" and stops. The following "click Ant" then sends `OnMouseDown` to that object. If the ant never comes, the same line runs 250 frames and prints "no Ant after 5.00 seconds".

Several things stay as they are. "click", "touch", "tilt", "axis", "wait" and "show" keep their parsing and their frame counts. `Click` still runs `Frames(1)` afterwards from its case in `Run`. `Click`'s output for a missing target is unchanged. `Target` still builds the list of active objects when it is called, so each check in the waiting loop sees the objects as the last frame left them, including ones created or activated during it. One existing hazard carries over unchanged: a button with no `Text` on it or below it makes the label comparison throw. It does so today in `Click`, and waiting should not hide it.

The switch in `Run` shares one declaration space across its sections, and the touch case already declares `frames`. The new locals are `name`, `limit`, `waited` and `after`, which collide with nothing there.

The usage line printed by `default` gains "until SECONDS NAME" between "wait SECONDS" and "show". That is the only change a caller of an existing command could notice, and only when it sends something the host does not understand. I also bring the file's opening comment and the class summary up to date, since both describe what Run does with a line.

A test should pin down four cases. The first is a target that is already clickable: zero frames run, "after 0.00 seconds". The second is a target that appears after a known number of frames: the exact seconds are printed and a following click succeeds. The third is a target that never appears: "no NAME after" the full limit. The fourth is a name with a space and a trailing digit, such as a button labelled "Letter 3", which must be found by its label as `Click` would find it. A malformed "until Ant 5" should produce the usage line.

@@ -2,8 +2,8 @@
  * Drives the game from standard input: a new Host puts every writable static field in the game's
  * assembly back to its value from when Host was first loaded, clears the engine, registers the
  * scenes and asks for "_Menu". Main passes each input line to Run, which sets input or clicks and
- * then advances the engine by whole frames of 0.02 seconds. Scene loads and the game's log lines
- * print as they happen.
+ * then advances the engine by whole frames of 0.02 seconds, or runs frames until something can be
+ * clicked, up to a limit. Scene loads and the game's log lines print as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 /// <summary>
 /// The example: does the engine's part for the game. It starts the game at "_Menu", takes one
 /// command a line and runs the frames, printing each scene it loads and what the game logs.
+/// Instead of guessing a time with "wait", a script can run the game "until" what it means to
+/// click next is there.
 /// </summary>
 public class Host
 {
@@ -83,6 +85,22 @@
             case "wait" when numbers.Length == 1:
                 Frames(Seconds(numbers[0]));
                 break;
+            case "until" when numbers.Length >= 2 && !float.IsNaN(numbers[0]):
+                // "until 5 Letter 3" runs frames until "Letter 3" could be clicked, for at most
+                // 5 seconds; the seconds come first so that a name may hold spaces and end in a
+                // number. No frame runs when it can be clicked already.
+                string name = words[1].Split(' ', 2)[1].Trim();
+                int limit = Math.Max(0, Seconds(numbers[0]));
+                int waited = 0;
+                while (waited < limit && !Clickable(name))
+                {
+                    Frames(1);
+                    waited++;
+                }
+                // Asked again, since the loop stops at the limit without looking at its last frame.
+                string after = $"after {waited * Time.deltaTime:0.00} seconds";
+                Console.WriteLine(Clickable(name) ? $"{name} {after}" : $"no {name} {after}");
+                break;
             case "show":
                 // Labels under buttons are left out, since each button's line already shows its
                 // label in brackets.
@@ -90,7 +108,7 @@
                     Console.WriteLine($"  {go.name} ({go.transform.position.x:0.00}, {go.transform.position.y:0.00}){Shows(go)}");
                 break;
             default:
-                Console.WriteLine("commands: click NAME | touch X Y [SECONDS] | tilt X | axis X | wait SECONDS | show");
+                Console.WriteLine("commands: click NAME | touch X Y [SECONDS] | tilt X | axis X | wait SECONDS | until SECONDS NAME | show");
                 break;
         }
     }
@@ -109,6 +127,19 @@
     // Presses the active button of that name or label, else taps the first active object of that name.
     static void Click(string name)
     {
+        var (button, tapped) = Target(name);
+        if (button != null)
+            button.onClick.Invoke();
+        else if (tapped != null)
+            Engine.Send(tapped, "OnMouseDown");
+        else
+            Console.WriteLine("nothing to click: " + name);
+    }
+
+    // Finds what Click reaches for that name among the active objects: the button, else the
+    // object to tap. Either or both may be null.
+    static (Button button, GameObject tapped) Target(string name)
+    {
         List<GameObject> live = Engine.objects.Where(go => go.activeInHierarchy).ToList();
         // A button matches by its object's name or by its label, the first Text on it or on its
         // active children.
@@ -117,12 +148,14 @@
         // Also matching "(Clone)" lets "Ant" reach copies made by Instantiate; a button still wins
         // when both match.
         GameObject tapped = live.FirstOrDefault(go => go.name == name || go.name == name + "(Clone)");
-        if (button != null)
-            button.onClick.Invoke();
-        else if (tapped != null)
-            Engine.Send(tapped, "OnMouseDown");
-        else
-            Console.WriteLine("nothing to click: " + name);
+        return (button, tapped);
+    }
+
+    // Whether "click" with that name would press or tap something now.
+    static bool Clickable(string name)
+    {
+        var (button, tapped) = Target(name);
+        return button != null || tapped != null;
     }
 
     static string Shows(GameObject go)
